The grid's RootNodes_DataSource property quietly loses most data sources. It only keeps values that are an IListSource, such as a DataTable or a DataSet. Anything else becomes null without any warning, and that includes the DataView and the BindingSource the designer's picker offers. The comment even promises DataView and collection support.

A DataView, a BindingSource or any other IList assigned there should bind the grid's rows. The property should then report it back, and assigning null should clear it. Values that cannot be bound should fail with a clear error instead of silently unbinding the grid.

Today the setter of RootNodes_DataSource does one thing: it passes `value as IListSource` on to the Grid. The property is typed as Object and carries an AttributeProvider for IListSource, so the designer offers its data source picker here. That picker lists every bindable object on the form, not only IListSource implementations. A BindingSource is an IList with typed-list support but not an IListSource, and neither is a DataView. For both, the `as` cast yields null. The Grid is then told that there is no data source at all. The assignment does not fail and nothing is reported; the grid simply stays empty.

The summary comment makes this worse. It states that the datasource "may be a datatable, dataview, collection (IEnumerable) of objects". Only the first of those works. A developer who follows the comment and assigns a DataView gets nothing, and has to guess why.

The Grid already knows how to bind a plain list, through its RootNodes_DataSourceList property. This class forwards that property too, but marks it Browsable(false) and hides it from serialization, so it can only be set in code at run time. The designer has no route to it. The missing piece is therefore not in the Grid. It is this forwarding property, which throws away the list instead of sending it to the Grid property that can use it.

I considered making RootNodes_DataSourceList browsable and serializable. That leaves the designer with two competing data source entries, one of which has no picker because IList carries no editor attributes. It also leaves the existing property still silently discarding a picked BindingSource. Routing by type inside RootNodes_DataSource keeps a single entry with a working picker, and it mends the silent loss where it happens.

In the setter, IListSource keeps priority, so a DataTable or DataSet goes exactly where it goes today. Only when the value is not an IListSource do I look for IList. In that case I first set the Grid's RootNodes_DataSource to null and then hand the list to RootNodes_DataSourceList, so that a previously bound table does not stay active next to the new list. I do not know whether the Grid already clears one binding when the other is set. Probably it does not, and setting a null the Grid already holds should be harmless, but that still has to be checked against the Grid.

The getter has to change as well, or the designer breaks in a different way. After a BindingSource is picked, the property grid reads the value back to display it, and the serializer reads it to decide what to write into InitializeComponent. If the getter still returns only the Grid's RootNodes_DataSource, the picked BindingSource would show as empty and never be serialized. The getter therefore returns the IListSource binding when there is one and otherwise falls back to RootNodes_DataSourceList. This is a visible change. A list set at run time through RootNodes_DataSourceList is now also reported by RootNodes_DataSource, where it used to read null.

Because the getter now reports the list, null has to clear the list too. Otherwise choosing "(none)" in the picker after a BindingSource would leave the BindingSource bound and still displayed. So null still sets the Grid's RootNodes_DataSource to null exactly as today, and in addition clears RootNodes_DataSourceList, but only when that list is not already null. The guard means the common case, a null assignment on a grid that never had a list, touches nothing beyond what it touches today. One example is the test that sets RootNodes_DataSource to null on a fresh gantt. The generated sample code assigns null to both RootNodes_DataSource and RootNodes_DataSourceList in sequence. That keeps working: the first assignment may clear the list already, and the second sets null again.

For any other non-null value, such as a string or an arbitrary business object that is neither an IListSource nor an IList, I throw an ArgumentException naming the rejected type and listing what is accepted. Today such a value silently unbinds the grid, which is the failure this change is meant to remove. In the designer the exception appears as a property grid error message, which is far easier to act on. I leave out IEnumerable-only collections on purpose. Copying them into a snapshot list would make the getter return a different object than the one assigned, and changes to the source would not show. The summary comment is corrected to promise IList rather than IEnumerable.

Two concrete cases show the difference. Assigning a DataView today sends null to the Grid, and reading RootNodes_DataSource back gives null. After the change the Grid's RootNodes_DataSource is null, its RootNodes_DataSourceList is that very DataView, and reading RootNodes_DataSource back returns the same DataView instance. Assigning a DataTable gives the same result before and after: the Grid receives the table as an IListSource and the getter returns it, because the IListSource branch comes first and the list is not touched.

The type check and the error message go into a small private static helper at the end of the class. The setter then reads as three plain branches, and the wording of the accepted types lives in one place. It takes the value as Object and returns it as IList, or throws. Since it is only reached for non-null values, calling GetType on the value for the message is safe.

Several comments become false and need mending. The remark at the top says validation on assignment is left to the Grid objects. That no longer holds for RootNodes_DataSource, which now chooses the target Grid property and rejects unusable values. The comment inside RootNodes_DataSource should explain why lists are accepted despite the IListSource attribute provider. The RootNodes_DataSourceList comment says the list can only be set in code at run time. That stays true for that property itself, but an IList picked for RootNodes_DataSource in the designer now ends up there too, and the comment should say so. The RootNodes_DataMember comment should make clear that a member is picked from an IListSource like a DataSet, since a plain list has nothing to pick from.

The remaining surface does not move. The property keeps its name, its Object type and its AttributeProvider, so existing designer-generated code still compiles and still assigns the same values. RootNodes_DataSourceList keeps its hidden, non-serialized attributes, so the designer never writes both properties for one binding. Only RootNodes_DataSource is serialized, and because its getter now reports the list, that one entry is enough to restore a BindingSource on load.

A test should pin down several behaviours. A DataTable assigned to RootNodes_DataSource is returned by its getter and leaves RootNodes_DataSourceList untouched. A BindingSource or DataView assigned to it appears as the same instance in RootNodes_DataSourceList, and RootNodes_DataSource returns it. Assigning a DataTable after a list clears nothing unexpected in the IListSource path. Assigning null after a list leaves both Grid properties null. Assigning a plain object or a string throws ArgumentException with "value" as the parameter name. Assigning null on a fresh gantt succeeds as it does today.

@@ -39,7 +39,8 @@
     {
       // Most properties forward to gantt.Grid. The pyjamas properties forward to
       // gantt.Grid.GridStructure instead. Validation and redraw on assignment are left to those
-      // objects.
+      // objects, except for RootNodes_DataSource, which picks the Grid property matching the kind
+      // of data source and rejects values that can not be bound.
       get
       {
         return gantt.Grid.ContextMenuStrip;
@@ -70,20 +71,47 @@
     /// <summary>
     /// the datasource for the RootNodes collection.
     /// thje Grid draws one root node for each entry in the datasource
-    /// the datasource may be a datatable, dataview, collection (IEnumerable) of objects
+    /// the datasource may be an IListSource (datatable, dataset) or an IList of objects
+    /// (dataview, bindingsource, array, collection). an IList is bound through
+    /// RootNodes_DataSourceList, assigning null clears either kind of binding
     /// </summary>
     [AttributeProvider(typeof(System.ComponentModel.IListSource))]
     public Object RootNodes_DataSource
     {
       // AttributeProvider borrows the IListSource attributes, so the designer offers its data
-      // source picker for this object-typed property.
-      get
-      {
-        return gantt.Grid.RootNodes_DataSource;
-      }
-      set
-      {
-        gantt.Grid.RootNodes_DataSource = value as IListSource;
+      // source picker for this object-typed property. The picker also offers plain lists
+      // (a BindingSource or a DataView is an IList, not an IListSource), so both kinds are
+      // accepted here and routed to the matching property of the Grid.
+      get
+      {
+        object listSource = gantt.Grid.RootNodes_DataSource;
+        if (listSource != null)
+        {
+          return listSource;
+        }
+        // no IListSource bound: report the IList binding, if there is one
+        return gantt.Grid.RootNodes_DataSourceList;
+      }
+      set
+      {
+        if (value == null)
+        {
+          gantt.Grid.RootNodes_DataSource = null;
+          if (gantt.Grid.RootNodes_DataSourceList != null)
+          {
+            gantt.Grid.RootNodes_DataSourceList = null;
+          }
+          return;
+        }
+        if (value is IListSource)
+        {
+          gantt.Grid.RootNodes_DataSource = value as IListSource;
+          return;
+        }
+        IList list = AsDataSourceList(value);
+        // only one binding is to be active; drop the IListSource binding first
+        gantt.Grid.RootNodes_DataSource = null;
+        gantt.Grid.RootNodes_DataSourceList = list;
       }
     }
 
@@ -97,8 +125,9 @@
     [Browsable(false)]
     public System.Collections.IList RootNodes_DataSourceList
     {
-      // Hidden from the property grid and never written by designer serialization. It can only be
-      // set in code, at run time.
+      // Hidden from the property grid and never written by designer serialization. Directly it can
+      // only be set in code, at run time. An IList assigned to RootNodes_DataSource (for example a
+      // BindingSource picked in the designer) ends up here as well.
       get
       {
         return gantt.Grid.RootNodes_DataSourceList;
@@ -151,7 +180,7 @@
         return gantt.Grid.RootNodes_DataMember;
       }
       // Only meaningful together with RootNodes_DataSource, for example to pick one table out of a
-      // DataSet.
+      // DataSet. It applies to an IListSource; a plain IList has no members to pick from.
       set
       {
         gantt.Grid.RootNodes_DataMember = value;
@@ -298,5 +327,23 @@
         return gantt.Grid.CellLayouts;
       }
     }
+
+    /// <summary>
+    /// returns the value assigned to RootNodes_DataSource as IList,
+    /// throws when the value is neither an IListSource nor an IList
+    /// </summary>
+    /// <param name="value">a non null data source, that is no IListSource</param>
+    private static IList AsDataSourceList(Object value)
+    {
+      IList list = value as IList;
+      if (list == null)
+      {
+        throw new ArgumentException(
+          "RootNodes_DataSource accepts an IListSource (DataTable, DataSet) or an IList "
+          + "(DataView, BindingSource, array, collection); "
+          + value.GetType().FullName + " is neither.", "value");
+      }
+      return list;
+    }
   }
 }
